Choosing a cone for a work order that already has one is awkward. The list leaves out every cone held by an open order, including the order being edited. So the cone it already holds never appears, and the dialog never says which cone that is. The user has to give the cone up or guess. The order number is already passed in but never used.

The dialog should show the order's current cone, keep it in the list and preselect it. It should stay preselected after "Sumar Cono" reloads the list. Unsaved orders (number 0) must behave as they do now.

The form takes a connection, a branch and a work order number, `pOT`, and keeps the number in `Ot`. `Ot` is used nowhere after that. `LLenarCombo` runs one query. It lists the cones of the branch that have `en_uso = true` and whose `conito` is not in the set held by any `taller.ordentrabajo` row of that branch with `estado != 7`. That set includes the order the dialog was opened for. So when an order that already holds a cone is sent through this dialog again, its own cone is filtered out. The user sees only other cones. Nothing tells them which cone they are about to replace.

A concrete case makes the gap plain. Say branch "01" has cones M1 and M3 in use, and order 15 is in state 2 holding M3. Today the subquery returns M3, so the combo lists only M1. With M1 held elsewhere as well, the combo is empty and Aceptar only shows "Debe elegir un cono!". The user cannot even confirm the cone the order already has.

The fix rests on `Ot`, which the constructor already receives. The subquery should skip the row of the order itself. I add `and codigo != :ot` to the inner select, bound as an integer parameter next to the two branch parameters. Callers build the form with `otTrabajo.Codigo`, so the key column of `taller.ordentrabajo` is probably `codigo`. That still has to be checked against the table before this ships. With this condition, the example gives M1 and M3, because M3 is no longer counted as taken by order 15.

I also want the dialog to say what the order holds now. The row could be left out of the subquery and nothing more done. But then the old cone would sit in the list unmarked among the free ones. The user still could not tell which entry the order already has. So I look the cone up once in the constructor. A new `CargarConoActual` runs `select conito from taller.ordentrabajo where codigo = :ot and sucursal = :s1`. It stores the trimmed result in a new private field, `sConoActual`. It then writes "Cono actual: M3" or "Sin cono asignado" into a new label, `lblConoActual`, under the combo. The label gets its own section in `InitializeComponent` at (8, 46), 296 by 16. That fits between the combo, which ends at 45, and the buttons, which start at 64. The form and group box sizes can stay as they are. It is added to `groupBox1` like the other controls and gets the next free `TabIndex`, 5.

The lookup uses `ExecuteScalar`. Unlike `PgSqlDataAdapter.Fill`, it does not open a closed connection by itself. I don't know that the caller always passes an open connection, so the method checks `State` first. It opens the connection only when it is not already open, and closes it in a `finally` only when it opened it. That leaves the connection as the caller handed it over, just as `Fill` does. A null or `DBNull` result, meaning no such order or an order without a cone, leaves `sConoActual` empty.

When `Ot` is 0 or less, the lookup is skipped entirely. Callers pass 0 when there is no saved order yet, and there is nothing to look up then. In the listing query, `codigo != 0` probably matches every real order, since codes start above 0. So the list for `Ot = 0` is the same set as today. The only thing a caller with 0 notices is the label reading "Sin cono asignado". One assumption sits under this. If `codigo` could ever be null, `codigo != :ot` would be null for that row. The row would drop out of the subquery and its cone would appear as free. `codigo` is probably the key and never null, but this is worth confirming along with the column name.

Preselection happens in a new `SeleccionarConoActual`, called at the end of `LLenarCombo` right after `DataSource` is set. It does nothing when `sConoActual` is empty. Otherwise it walks `cmbConos.Rows`, compares the trimmed `conito` cell with `sConoActual`, and sets `SelectedRow` on the match. I compare cells rather than setting `Value`. `ValueMember` and `DisplayMember` are both empty in the designer code. Giving them a column now could change what `Text` returns, and `cmdAceptar_Click` copies `Text` into `cono`. Selecting the row leaves that path alone. Aceptar on the preselected row hands back "M3" as before.

Putting the call inside `LLenarCombo` means the reload after "Sumar Cono" gets it too. That handler already clears the binding, empties `dt` and calls `LLenarCombo` again. After the refill, the current cone is selected once more instead of leaving the combo blank. I extend the comment there to say so, and nothing else in the handler changes. A cone the user had picked before opening the "Sumar Cono" dialog is not remembered. The selection goes back to the order's own cone. That is a fair default for a list that was just rebuilt.

One edge case is an order whose cone has since been taken out of use (`en_uso = false`). The outer filter still drops it, so it is not listed and nothing gets selected. The label still names it. The user sees which cone the order had and that it cannot be kept, which is the honest outcome. I don't widen the outer filter to bring such cones back. That would let a retired cone be assigned again, and the task does not ask for that.

Several comments go stale with this work and need rewording. The header claims the list leaves out cones "held by a work order in any state other than 7". It now has to say "another work order" and mention the label and the preselection. It also says the constructor stores only the connection and branch before filling, which is no longer the whole story. The comment in `LLenarCombo` explains why the branch is bound twice, and it now also needs a word on the order number parameter. The note about `conito is not null` and the one about `Fill` appending to `dt` stay true and remain as they are.

Callers see almost nothing new. Both creation forms pass `otTrabajo.Codigo` and read `cono` afterwards. When they open the dialog for an order that holds a cone, that cone is now listed and already selected. Accepting straight away gives back the same cone instead of forcing a different one. The test that builds the form with order 0 and expects "M1" in `cono` still gets the same list, with nothing preselected. Whatever that test does to pick M1 still works, and only the new label text differs.

A test should pin down three things. First, with an order in a state other than 7 that holds "M3", and "M3" in use, the combo contains "M3". `SelectedRow` then points at it, and the label reads "Cono actual: M3". Second, the same cone held by a different open order still stays out of the list. Third, with `Ot` 0 the rows match today's query and the label reads "Sin cono asignado". A fourth case is worth adding: an order whose cone has `en_uso = false` should leave nothing selected.

@@ -1,8 +1,10 @@
 /*
- * Shows the cones of one branch that are in use and not held by a work order in any state other
- * than 7, and returns the one the user picks. The constructor stores the connection and branch,
- * then fills the combo at once. The "Sumar Cono" button opens a frmTipo dialog and then reloads
- * the list. Accept puts the chosen text in cono and ends the dialog with OK.
+ * Shows the cones of one branch that are in use and not held by another work order in any state
+ * other than 7, and returns the one the user picks. The cone already held by the order passed to
+ * the constructor stays in the list, is named in a label under the combo and comes preselected.
+ * The constructor stores the connection, branch and order, looks up that cone, then fills the
+ * combo at once. The "Sumar Cono" button opens a frmTipo dialog and then reloads the list, which
+ * selects the order's cone again. Accept puts the chosen text in cono and ends the dialog with OK.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,7 +34,13 @@
 		public Infragistics.Win.UltraWinGrid.UltraCombo cmbConos;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 		private Infragistics.Win.Misc.UltraButton cmdSumarCono;
+		private Infragistics.Win.Misc.UltraLabel lblConoActual;
 		private string sSucursal="";
+		/// <summary>
+		/// Cone currently held by the work order Ot, or empty when it holds none (or Ot is not a
+		/// saved order yet). It is kept in the list and selected each time the combo is filled.
+		/// </summary>
+		private string sConoActual="";
 		/// <summary>
 		/// Holds the query result bound to cmbConos; it is reused across reloads, so it must be
 		/// cleared before each refill.
@@ -58,6 +66,7 @@
 			this.psConnection = pConnection;
 			this.sSucursal = sucursal;
 			this.Ot = pOT;
+			this.CargarConoActual();
 			LLenarCombo();
 		}
 		#endregion
@@ -88,6 +97,7 @@
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             this.cmbConos = new Infragistics.Win.UltraWinGrid.UltraCombo();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
+            this.lblConoActual = new Infragistics.Win.Misc.UltraLabel();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.cmdSumarCono = new Infragistics.Win.Misc.UltraButton();
             this.cmdCancelar = new Infragistics.Win.Misc.UltraButton();
@@ -122,6 +132,7 @@
             this.groupBox1.Controls.Add(this.cmdAceptar);
             this.groupBox1.Controls.Add(this.cmbConos);
             this.groupBox1.Controls.Add(this.ultraLabel1);
+            this.groupBox1.Controls.Add(this.lblConoActual);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
@@ -166,6 +177,14 @@
             this.cmdAceptar.Text = "Aceptar";
             this.cmdAceptar.Click += new System.EventHandler(this.cmdAceptar_Click);
             // 
+            // lblConoActual
+            // 
+            this.lblConoActual.Location = new System.Drawing.Point(8, 46);
+            this.lblConoActual.Name = "lblConoActual";
+            this.lblConoActual.Size = new System.Drawing.Size(296, 16);
+            this.lblConoActual.TabIndex = 5;
+            this.lblConoActual.Text = "Sin cono asignado";
+            // 
             // frmListaConosAsignables
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -181,19 +200,70 @@
         }
 		#endregion
 
+		private void CargarConoActual()
+		{
+            this.sConoActual = "";
+            // Ot is 0 (or less) when the order has not been saved yet, so there is nothing to look up.
+            if (this.Ot > 0)
+            {
+                PgSqlCommand cmd = new PgSqlCommand("select conito from taller.ordentrabajo where codigo = :ot and sucursal = :s1", this.psConnection);
+                cmd.Parameters.Add("ot", PgSqlType.Int).Value = this.Ot;
+                cmd.Parameters.Add("s1", PgSqlType.VarChar).Value = this.sSucursal.Trim();
+                // Unlike Fill, ExecuteScalar does not open the connection by itself; leave it as it came.
+                bool abrir = this.psConnection.State != System.Data.ConnectionState.Open;
+                if (abrir)
+                    this.psConnection.Open();
+                try
+                {
+                    object res = cmd.ExecuteScalar();
+                    if (res != null && res != DBNull.Value)
+                        this.sConoActual = Convert.ToString(res).Trim();
+                }
+                finally
+                {
+                    if (abrir)
+                        this.psConnection.Close();
+                }
+            }
+
+            if (this.sConoActual == "")
+                this.lblConoActual.Text = "Sin cono asignado";
+            else
+                this.lblConoActual.Text = "Cono actual: " + this.sConoActual;
+		}
+
 		private void LLenarCombo()
 		{
             // The branch is bound twice because both the subquery and the outer filter use it.
+            // The order itself is left out of the subquery so its own cone stays in the list.
             // "conito is not null" keeps nulls out of the NOT IN list, since one null there would
             // make the condition unknown for every row and return nothing.
-            PgSqlCommand cmd = new PgSqlCommand("select conito from taller.cono where conito not in (select conito from taller.ordentrabajo ot where estado != 7 and sucursal = :s1 and conito is not null order by conito) and en_uso = true and sucursal = :s2", this.psConnection);
+            PgSqlCommand cmd = new PgSqlCommand("select conito from taller.cono where conito not in (select conito from taller.ordentrabajo ot where estado != 7 and sucursal = :s1 and conito is not null and codigo != :ot order by conito) and en_uso = true and sucursal = :s2", this.psConnection);
             cmd.Parameters.Add("s1", PgSqlType.VarChar).Value = this.sSucursal.Trim();
+            cmd.Parameters.Add("ot", PgSqlType.Int).Value = this.Ot;
             cmd.Parameters.Add("s2", PgSqlType.VarChar).Value = this.sSucursal.Trim();
             PgSqlDataAdapter da = new PgSqlDataAdapter(cmd);
             // Fill appends to dt rather than replacing its rows, so a second call without Clear
             // would duplicate every cone.
             da.Fill(this.dt);
             this.cmbConos.DataSource = dt;                                   
+            this.SeleccionarConoActual();
+		}
+
+		private void SeleccionarConoActual()
+		{
+            // Nothing is selected when the order holds no cone or its cone is no longer listed
+            // (for example because it is not in use any more).
+            if (this.sConoActual == "")
+                return;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.cmbConos.Rows)
+            {
+                if (Convert.ToString(row.Cells["conito"].Value).Trim() == this.sConoActual)
+                {
+                    this.cmbConos.SelectedRow = row;
+                    return;
+                }
+            }
 		}
 		#endregion
 
@@ -207,7 +277,7 @@
 			frm.Dispose();
 
 			// Unbinds the combo before emptying and refilling the table, so it picks up the fresh
-			// rows when dt is bound again.
+			// rows when dt is bound again; the refill selects the order's current cone again, if any.
 			this.cmbConos.DataSource=null;
 			this.dt.Clear();
 			this.LLenarCombo();
